Rows in the image combo box do not fit their images. The row height stays at the font's default, so ImageList images taller than the text get clipped. Texts sit at the top of each row instead of being centered. An entry with its own picture pushes its text to that picture's width, so its text no longer lines up with the other entries, and a large picture spills out of the row. Every row should be tall enough for both the font and the ImageList images, and the pictures should be centered vertically. Pictures larger than an ImageList image should be shrunk to that size, and all texts should be vertically centered and start in one column. Long texts should end in an ellipsis.

The control sets DrawMode to OwnerDrawFixed in its constructor and never touches ItemHeight. Every row therefore keeps the height the combo box derives from its font. OnDrawItem draws everything anchored to e.Bounds.Left and e.Bounds.Top. ImageList.Draw gets the top edge of the row, and each DrawString call gets a point at the top edge. As soon as the ImageList holds pictures taller than a line of text, the lower part of each picture falls outside the row. Text and picture also share a top edge, so they are not centered against each other.

The directly assigned image is handled differently from everything else. OnDrawItem calls DrawImage with item.image.Width and item.image.Height, so the picture is drawn at its native size. The text then starts at e.Bounds.Left + item.image.Width. Every other branch, including the index-below-zero case and the plain ToString case, indents by imageList.ImageSize.Width. The header comment says the indent exists "so that all texts line up in one column", and the item-image branch is the one place that breaks that promise. Take an ImageList of 16x16 and an item built with a 32x32 Image. Today the picture is painted 32 pixels wide from the row's top-left corner, and most of its height is cut off by a text-sized row. The text starts at Left + 32, while its neighbours start at Left + 16. With the new layout, the same item gets a 16x16 slot centered vertically in the row. The picture is scaled by min(16/32, 16/32) = 0.5 to 16x16 and drawn in that slot, and the text starts at Left + 16 like the rest.

I want one notion of an "image slot": a rectangle the size of imageList.ImageSize, at the row's left edge, centered vertically within e.Bounds. ImageList pictures are drawn at the slot's top-left, since they already have exactly that size. A direct image is fitted into the slot. If it is larger in either direction, it is scaled down uniformly by the smaller of the two ratios so its aspect ratio survives. Then it is centered in the slot. I deliberately do not enlarge small pictures. A 10x10 icon in a 16x16 slot stays crisp and sits in the middle of the slot, and its text still starts at Left + 16. The scaled size is kept at least one pixel per side so an extreme aspect ratio cannot produce a zero-width draw.

The alternative the code itself suggests is to keep native sizes and compute the indent from the widest direct image among all items. That would require walking Items on every draw, and the column would jump whenever an item is added. The ImageList size is already the indent everywhere else, so making it the single slot size is the smaller, more predictable rule.

For the row height, I compute Math.Max(imageList.ImageSize.Height, Font.Height) and assign it to ItemHeight. The combo box rejects values of 256 and above, while an ImageList can have a height of 256, so I clamp the result at 255. The computation runs in three places. The constructor runs it, because the empty ImageList created with the field already has its default size, and a row should fit it from the start. The ImageList setter runs it, since that is where the usual caller hands in a list with a different size. OnFontChanged runs it as well, after calling the base first, because a larger font must still win over a small image. Suppose a 24x24 ImageList is assigned to a control whose font is shorter than 24 pixels. The rows become 24 pixels tall, the pictures fill the slot exactly, and the text is centered vertically in the row after the slot. With the default 16-pixel list and a font taller than 16 pixels, the font's height is used and the pictures are centered in the taller row.

One limitation remains. ImageList has no change notification that this class listens to. If a caller changes ImageSize on a list that is already assigned, the rows keep their old height until the list is assigned again. I note that on the setter rather than hooking anything on the list.

The setter today accepts null, and drawing with a null list would already fail on imageList.ImageSize. I do not want the setter to start throwing where it silently accepted a value before, so the height update simply returns when the list is null. That does not change what drawing does with a null list. It only keeps the assignment itself harmless.

Text drawing moves into one helper used by all three branches: the index-below-zero branch, the item branch and the ToString branch. The helper draws into a RectangleF that starts after the slot and spans the rest of the row's width and its full height. A StringFormat with LineAlignment set to Center centers the text vertically. Drawing into a rectangle instead of at a point would wrap long strings onto a second line that the row cannot show, so NoWrap is set. EllipsisCharacter trimming is set as well, so a text cut at the right edge ends visibly in an ellipsis rather than mid-letter. The width is clamped at zero for the odd case of a row narrower than the slot.

Since this rewrites every drawing call anyway, the brushes go into using blocks, and so does the StringFormat. The bold font for marked items is disposed in a finally block, and only when it was created here, meaning item.Mark is true. Otherwise it is e.Font, which belongs to the caller. Today a new SolidBrush and, for marked items, a new Font are allocated on every paint of every row and left to the finalizer. That is not the goal of the change, but the new code should not carry it over.

The rest of the item logic stays exactly as it is. The exact-type comparison with typeof(LantarioComboBoxImageItem) still decides which branch runs. Transparent still means "use e.ForeColor". A direct image still takes priority over ImageIndex. The ImageIndex test stays as it is: not -1 and below ImageList.Images.Count. An item with ImageIndex -1 still gets no picture, but its text is still indented by the slot width, as before. The index-below-zero case still draws this.Text, and base.OnDrawItem is still called last.

Comments need to follow. The file header and the comment on the imageList field currently describe the ImageList width as used only for indenting, and the header says nothing about row height or centering. The comment in OnDrawItem says a direct image "is drawn at its own size, and the text starts after that image's width", which becomes false. The constructor comment about "one row height for all of them" should say where that height now comes from. The item's image property gains a summary saying it is shrunk into the ImageList slot when larger, because that is what a caller assigning a big picture needs to know.

A test should pin down several things. It should check ItemHeight after construction, after assigning a list with ImageSize 24x24, and after assigning one with 256x256, which must give 255. It should check that changing Font to something larger than the list height raises ItemHeight. For drawing, it should render a row into a bitmap for an item with a 32x32 image and a 16x16 list. No pixel of the picture should appear right of Left + 16, and the text should begin at the same x as an ImageIndex item's text. A 10x10 image should come out centered at its own size. A marked item drawn repeatedly should not grow the GDI handle count.

@@ -1,9 +1,11 @@
 /*
  * Owner-draws a combo box so each entry can show an image, a bold mark and its own text color.
  * LantarioComboBoxImageItem carries those settings, and OnDrawItem reads them for each entry. The
- * image comes either straight from the item or, by ImageIndex, from the shared ImageList. Entries
- * of any other type are drawn as their ToString text, indented by the ImageList image width so
- * that all texts line up in one column.
+ * image comes either straight from the item or, by ImageIndex, from the shared ImageList. Every
+ * image is placed in one slot the size of an ImageList image, centered in the row, and an item's
+ * own image is shrunk into that slot when larger. Entries of any other type are drawn as their
+ * ToString text. All texts start after the slot, so they line up in one column, and are centered
+ * vertically in rows that are tall enough for both the font and the ImageList images.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,17 @@
     public class LantarioComboBoxImage : ComboBox
     {
         /// <summary>
-        /// Created empty, so the image width used for indenting text is the ImageList default until
-        /// a list is assigned.
+        /// Created empty, so the image size used for the row height and for indenting text is the
+        /// ImageList default until a list is assigned.
         /// </summary>
         private ImageList imageList = new ImageList();
 
         public LantarioComboBoxImage()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for each entry, with one row height
-            // for all of them.
+            // for all of them. That height follows the font and the ImageList image height.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
         }
 
         #region Własciwości
@@ -38,9 +41,33 @@
         public ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; }
+            set
+            {
+                // The rows are resized to the new list here; after changing ImageSize of a list
+                // that is already assigned, assign it again.
+                imageList = value;
+                UpdateItemHeight();
+            }
         }
         #endregion Własciwości
+
+        /// <summary>
+        /// Makes every row tall enough for both the text and an ImageList image. ItemHeight
+        /// accepts at most 255, so taller images are clamped to that.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            if (imageList == null)
+                return;
+            int height = Math.Max(imageList.ImageSize.Height, this.Font.Height);
+            this.ItemHeight = Math.Min(height, 255);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -50,7 +77,7 @@
             // is shown instead, with the same indent.
             if (e.Index < 0)
             {
-                e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imageList.ImageSize.Width, e.Bounds.Top);
+                DrawEntryText(e, this.Text, e.Font, e.ForeColor);
             }
             else
             {
@@ -63,34 +90,78 @@
                     // combo's foreground color is used instead.
                     Color color = (item.ForeColor != Color.FromKnownColor(KnownColor.Transparent)) ? item.ForeColor : e.ForeColor;
                     Font font = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
-                    // A directly assigned image takes priority over ImageIndex. It is drawn at its
-                    // own size, and the text starts after that image's width rather than the
-                    // ImageList width.
-                    if (item.image != null)
+                    try
                     {
-                        e.Graphics.DrawImage(item.image, e.Bounds.Left, e.Bounds.Top, item.image.Width, item.image.Height);
-
-                        e.Graphics.DrawString(item.Text, font, new SolidBrush(color), e.Bounds.Left + item.image.Width, e.Bounds.Top);
+                        Rectangle slot = GetImageSlot(e.Bounds);
+                        // A directly assigned image takes priority over ImageIndex. It is shrunk
+                        // into the ImageList slot when larger, so its text starts in the same
+                        // column as every other entry.
+                        if (item.image != null)
+                            DrawImageInSlot(e.Graphics, item.image, slot);
+                        else if (item.ImageIndex != -1 && item.ImageIndex < this.ImageList.Images.Count)
+                            ImageList.Draw(e.Graphics, slot.Left, slot.Top, item.ImageIndex);
+                        DrawEntryText(e, item.Text, font, color);
                     }
-                    else
-                        if (item.ImageIndex != -1 && item.ImageIndex < this.ImageList.Images.Count)
-                        {
-                            ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                            e.Graphics.DrawString(item.Text, font, new SolidBrush(color), e.Bounds.Left + imageList.ImageSize.Width, e.Bounds.Top);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(item.Text, font, new SolidBrush(color), e.Bounds.Left + imageList.ImageSize.Width, e.Bounds.Top);
-                        }
+                    finally
+                    {
+                        // Only the bold font is created here; e.Font belongs to the caller.
+                        if (item.Mark)
+                            font.Dispose();
+                    }
                 }
                 else
                 {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imageList.ImageSize.Width, e.Bounds.Top);
+                    DrawEntryText(e, this.Items[e.Index].ToString(), e.Font, e.ForeColor);
                 }
             }
             // Background and focus rectangle were drawn first, so the image and text lie on top of
             // them.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// The place for an entry's image: ImageList image size, at the row's left edge and
+        /// centered vertically in the row.
+        /// </summary>
+        private Rectangle GetImageSlot(Rectangle bounds)
+        {
+            Size size = imageList.ImageSize;
+            return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Draws an item's own image centered in the slot. A larger image is scaled down with its
+        /// proportions kept; a smaller one keeps its own size.
+        /// </summary>
+        private static void DrawImageInSlot(Graphics graphics, Image image, Rectangle slot)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (width > slot.Width || height > slot.Height)
+            {
+                float scale = Math.Min((float)slot.Width / width, (float)slot.Height / height);
+                width = Math.Max(1, (int)(width * scale));
+                height = Math.Max(1, (int)(height * scale));
+            }
+            graphics.DrawImage(image, slot.Left + (slot.Width - width) / 2, slot.Top + (slot.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws an entry's text after the image slot, centered vertically on a single line and
+        /// ending in an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawEntryText(DrawItemEventArgs e, string text, Font font, Color color)
+        {
+            int indent = imageList.ImageSize.Width;
+            RectangleF area = new RectangleF(e.Bounds.Left + indent, e.Bounds.Top, Math.Max(0, e.Bounds.Width - indent), e.Bounds.Height);
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(text, font, brush, area, format);
+            }
         }
     }
 
@@ -179,6 +250,9 @@
             set { forecolor = value; }
         }
 
+        /// <summary>
+        /// Drawn instead of the ImageList picture; shrunk to the ImageList image size when larger.
+        /// </summary>
         public Image image
         {
             get { return _image; }
